Several enumerations here take some or all of their numbers from the order in which members are declared, and the file's own comments warn that inserting or moving a member changes the values after it. That makes a harmless-looking tidy-up or addition able to change what an already saved or exchanged number means, without any compile error. Every member's number should hold regardless of where it is declared. All current names and values must stay exactly as they are, including the unused number among the watermark positions, and the comments describing the numbering should match.

The header comment states the rule I want to get rid of: members without numbers take the previous value plus one, starting from zero, so inserting or moving them changes later values. That is an accurate account of the language, and also an admission that part of this file is fragile. An enum member's number is its identity once it leaves the source, and for these types that identity currently depends on line order.

The types concerned fall into two groups. ProgressNotificationUpdateStatus, ResetPasswordTypeEnum, Saml2SsoBinding, the SAML identity and signature types, ScheduleType, SearchType, TimeEnum and WatermarkTypeEnum have no numbers at all. SystemPermissionEnum and WatermarkPositionEnum are mixed: the first numbers only ItemPermissionsControl, the second only MiddleRight, and everything else counts on from the nearest number above it, or from zero where there is none.

SystemPermissionEnum worries me most. It is long, it is arranged in blank-line groups by topic, and that layout invites someone to put a new permission beside its relatives. Suppose a member is declared directly before Search. Today Search moves from 18 to 19, and everything below it moves too, so EnterpriseSecurityManagement goes from 35 to 36. Nothing fails to compile, yet any permission number from 18 up recorded earlier now names its neighbour.

With each number written beside its name, the same insertion leaves Search at 18 and EnterpriseSecurityManagement at 35. The new permission takes 36, the first number free after the existing ones, while still sitting in the group where a reader expects it. Layout then serves the reader only, and the numbers serve whatever holds them. I say as much in the comment there, because an out-of-sequence 36 in the middle of the list otherwise looks like a mistake.

TimeEnum shows the same thing on a smaller scale. Adding Seconds above Minutes is the natural place for it, but under positional numbering Seconds becomes 0, Minutes becomes 1 and Years becomes 6. A schedule saved with 0 for minutes would then read as seconds. Once Minutes through Years are fixed at 0 to 5, Seconds can still come first in the source and simply carry 6.

WatermarkPositionEnum needs more care because its sequence is not continuous. TopLeft to MiddleCenter are 0 to 4, MiddleRight is explicitly 6, and the bottom row follows as 7, 8 and 9. The 5 has no name. It would be easy to write 0 to 8 down the list and believe I was only spelling out the obvious, when in fact I would be moving four positions. I keep the gap and state it in the comment.

That type also shows why one explicit number in the middle is not enough protection. If BottomLeft were moved above MiddleRight today, it would become 5, MiddleRight would stay at 6, and BottomCenter and BottomRight would fall to 7 and 8. The number that was written down survives and the ones around it do not. With 7, 8 and 9 written out, the order of those declarations stops mattering.

I considered keeping the implicit numbers and relying on a convention of only appending at the end. The comment on ProgressNotificationUpdateStatus already points that way, warning that a member inserted above Completed would shift its number. A warning only helps someone who reads it, though, and it gives up sensible grouping in the long permission list. Writing the numbers down costs little and needs no discipline from whoever only moves things around.

Renumbering in spaced blocks, to leave room inside each group, is the other tempting option, and I reject it. It would change existing values, which is the very harm I am trying to prevent. I do not know everywhere these numbers are kept; some probably sit in saved settings or travel between a server and its clients. So the values I write are exactly the ones the compiler assigns now, and nothing is compacted or rearranged.

There is also a build-time reason to care. The compiler copies enum constants into the code that uses them, so an assembly built against one numbering and run beside another disagrees without any error. The program has a ProgressNotificationUpdateStatus property named Status on its progress notification update class; with Failed fixed at 1 and Completed at 2, code that reads it keeps its meaning even if part of the program is rebuilt later than the rest.

The approach does not remove every way to go wrong. If someone adds a member without a number, it still takes the previous value plus one, and that may already belong to the next member. An unnumbered member after Processing would be 1, the same as Failed, and the language accepts two names for one value. Existing members would no longer shift, but the newcomer would be an alias. The header therefore tells authors to give every new member a number of its own.

Several comments stop being true and have to change with the numbers. The header's description of implicit counting goes, as does the claim that ProgressNotificationUpdateStatus has no explicit values and the one that only the first permission has one. The remarks that Any is the default signature method and that TimestampAllPages is 0 remain correct, so I leave them. The header's note on why System is imported still holds too.

For callers this should be invisible. No name changes, no type gains a different underlying type, and the default of each type I touch is the same member as before, such as Processing, Email or Minutes. Conversions to and from integers, name parsing and text output all work from the same pairs of names and numbers, so existing code compiles and behaves as it does now.

A test should pin the complete name-to-number table for each of these types rather than a few samples, since a single slip in a long list is the realistic mistake here. The values most worth reading twice are ESignature at 10, Search at 18, EnterpriseSecurityManagement at 35 and MiddleRight at 6. A second check that no two members of a type share a number would catch the alias case, and one that 5 stays undefined for WatermarkPositionEnum would guard the gap.

@@ -1,9 +1,9 @@
 /*
  * Enumerations grouped under one namespace, holding only named integer values with no behaviour of
- * their own. Members with explicit numbers keep those values even if the declarations are
- * reordered. Members without numbers take the previous value plus one, starting from zero, so
- * inserting or moving them changes later values. The System import supplies the Obsolete attribute
- * used on RoleEnum.
+ * their own. Every member states its number, so reordering the declarations or inserting a new one
+ * changes no existing value. A new member needs a number of its own that no other member of the
+ * same enum has, and the number of a removed member is better left unused. The System import
+ * supplies the Obsolete attribute used on RoleEnum.
  */
 using System;
 
@@ -38,12 +38,12 @@
     public enum ProgressNotificationUpdateStatus
     {
         /// <summary>
-        /// No explicit values, so Processing is 0, Failed is 1 and Completed is 2, and a new member
-        /// inserted above Completed would shift its number.
-        /// </summary>
-        Processing,
-        Failed,
-        Completed
+        /// Processing is also the default value of this type. The numbers are fixed, so a new
+        /// member takes 3 or higher wherever it is declared.
+        /// </summary>
+        Processing = 0,
+        Failed = 1,
+        Completed = 2
     }
     public enum ProgressNotificationUpdateType
     {
@@ -81,8 +81,8 @@
     }
     public enum ResetPasswordTypeEnum
     {
-        Email,
-        TextMessage
+        Email = 0,
+        TextMessage = 1
     }
     public enum RoleEnum
     {
@@ -97,38 +97,38 @@
     }
     public enum Saml2SsoBinding
     {
-        HttpRedirect,
-        HttpPost
+        HttpRedirect = 0,
+        HttpPost = 1
     }
     public enum SamlIdentityLocationTypeEnum
     {
-        Subject,
-        Attribute
+        Subject = 0,
+        Attribute = 1
     }
     public enum SamlIdentityTypeEnum
     {
-        Username,
-        RoleID
+        Username = 0,
+        RoleID = 1
     }
     public enum SamlSignatureMethodTypeEnum
     {
         /// <summary>
         /// Any is 0, and so it is the default value of this type.
         /// </summary>
-        Any,
-        RsaSha1,
-        RsaSha256
+        Any = 0,
+        RsaSha1 = 1,
+        RsaSha256 = 2
     }
     public enum ScheduleType
     {
-        AllDay,
-        Time
+        AllDay = 0,
+        Time = 1
     }
     public enum SearchType
     {
-        Default,
-        SmartSearch,
-        DefaultSearchAfter
+        Default = 0,
+        SmartSearch = 1,
+        DefaultSearchAfter = 2
     }
     public enum StoreTypeEnum
     {
@@ -214,57 +214,57 @@
     {
         ItemPermissionsControl = 0,
         /// <summary>
-        /// Only the first member has an explicit value, so the rest count up by declaration order.
-        /// ESignature is 10, Search is 18 and EnterpriseSecurityManagement is 35, and blank lines
-        /// do not affect this.
-        /// </summary>
-        ItemPermissionsOverride,
-        SystemSettings,
-        SalesforceManagement,
-        AuditLogManagement,
-        ViewAuditLogs,
-        PersonalProviders,
-
-        DocumentRequests,
-        DocumentRequestManagement,
-
-        FormFill,
-        ESignature,
-        ESignatureManagement,
-
-        Profiles,
-        ProfileManagement,
-
-        FileManagement,
-        TemplateManagement,
-        FileVersioning,
-        FilePassword,
-        Search,
-
-        CheckInOut,
-        PreviewerTools,
-        CreateModifyStructure,
-
-        Governance,
-        GovernanceAdmin,
-
-        Sharing,
-        AccessLinks,
-        AccessLinkManagement,
-
-        UserManagement,
-        SessionManagement,
-        GroupManagement,
-
-        Workflow,
-        WorkflowApproval,
-        WorkflowManagement,
-
-        Automation,
-
-        ZenvivoReports,
-
-        EnterpriseSecurityManagement
+        /// The numbers are fixed and do not depend on declaration order or on the blank lines
+        /// between groups. A new permission takes the next unused number, from 36 on, even when it
+        /// is declared inside an earlier group.
+        /// </summary>
+        ItemPermissionsOverride = 1,
+        SystemSettings = 2,
+        SalesforceManagement = 3,
+        AuditLogManagement = 4,
+        ViewAuditLogs = 5,
+        PersonalProviders = 6,
+
+        DocumentRequests = 7,
+        DocumentRequestManagement = 8,
+
+        FormFill = 9,
+        ESignature = 10,
+        ESignatureManagement = 11,
+
+        Profiles = 12,
+        ProfileManagement = 13,
+
+        FileManagement = 14,
+        TemplateManagement = 15,
+        FileVersioning = 16,
+        FilePassword = 17,
+        Search = 18,
+
+        CheckInOut = 19,
+        PreviewerTools = 20,
+        CreateModifyStructure = 21,
+
+        Governance = 22,
+        GovernanceAdmin = 23,
+
+        Sharing = 24,
+        AccessLinks = 25,
+        AccessLinkManagement = 26,
+
+        UserManagement = 27,
+        SessionManagement = 28,
+        GroupManagement = 29,
+
+        Workflow = 30,
+        WorkflowApproval = 31,
+        WorkflowManagement = 32,
+
+        Automation = 33,
+
+        ZenvivoReports = 34,
+
+        EnterpriseSecurityManagement = 35
     }
     public enum SystemTypeEnum
     {
@@ -324,12 +324,12 @@
     }
     public enum TimeEnum
     {
-        Minutes,
-        Hours,
-        Days,
-        Weeks,
-        Months,
-        Years
+        Minutes = 0,
+        Hours = 1,
+        Days = 2,
+        Weeks = 3,
+        Months = 4,
+        Years = 5
     }
     public enum TriggerActionEnum
     {
@@ -385,26 +385,26 @@
     }
     public enum WatermarkPositionEnum
     {
-        TopLeft,
-        TopCenter,
-        TopRight,
-        MiddleLeft,
-        MiddleCenter,
-        /// <summary>
-        /// The explicit 6 leaves 5 unused. TopLeft through MiddleCenter are 0 to 4, and BottomLeft,
-        /// BottomCenter and BottomRight continue as 7, 8 and 9.
+        TopLeft = 0,
+        TopCenter = 1,
+        TopRight = 2,
+        MiddleLeft = 3,
+        MiddleCenter = 4,
+        /// <summary>
+        /// The value 5 is unused, so an integer 5 cast to this type has no name. TopLeft through
+        /// MiddleCenter are 0 to 4, and MiddleRight through BottomRight are 6 to 9.
         /// </summary>
         MiddleRight = 6,
-        BottomLeft,
-        BottomCenter,
-        BottomRight
+        BottomLeft = 7,
+        BottomCenter = 8,
+        BottomRight = 9
     }
     public enum WatermarkTypeEnum
     {
         /// <summary>
         /// TimestampAllPages is 0 and is the default, with TimestampFirstPage as 1.
         /// </summary>
-        TimestampAllPages,
-        TimestampFirstPage
+        TimestampAllPages = 0,
+        TimestampFirstPage = 1
     }
 }
